A stock ledger row keeps quantity, money and unit price as unrelated values. Code that knows only quantity and money has to divide them itself, guard against a zero quantity, and remember to store the price. If it forgets, the row silently carries a price that doesn't match. Let a caller record quantity and money together, for the month-opening balance and each of the six kinds of movement, and have the row hold the matching unit price. A zero quantity should give a price of 0. Prices should not be rounded, and assigning individual properties must work exactly as it does today.

The ledger row is a plain holder at present. Its header comment says that no totals are computed and that every amount is stored exactly as it is assigned, and the price setters bear that out: the ones I am working next to end by raising IsChange and do nothing else. So a unit price is only ever as good as the last value somebody wrote into it, and the row has no view on whether it agrees with the quantity and money beside it.

That matters because the price is usually not independent information. When a row is built from monthly sums, quantity and money are the facts and the price follows from them. I know the account screen works this way: it reads InputNum and InputMoney from a data row, and for returns to the supplier side it tests that ExchangeOutPutNum is not 0 and then stores ExchangeOutPutMoney divided by ExchangeOutPutNum in ExchangeOutPrice. That is ledger arithmetic living in a form.

The cause of the awkwardness is that the class offers no way to say "this movement was so many units for so much money". Each caller has to make three assignments per movement and repeat the zero test. With seven groups of figures, that is seven chances to divide the wrong pair or to skip a price altogether, and none of those mistakes shows up at the point where it is made.

I want one operation per group that takes the quantity and the money, stores both, and stores the price derived from them. The groups are receipts, exchange receipts, exchange returns, the opening balance, exits, use and wear. Each operation sits directly after the properties it fills, so someone reading a group finds the shortcut next to the fields it concerns.

The tempting alternative is to recompute the price inside the quantity and money setters. I reject it because it changes what existing callers get. The data layer loads rows by assigning values such as InputPrice and ExitPrice from the database, and a stored price may legitimately differ from the quotient, for instance because it was rounded when saved. A setter that recalculates would make the result depend on the order of assignment and could overwrite a price that was loaded on purpose.

Another option is a single method that refreshes all seven prices from whatever the row currently holds. It is shorter, but it is too blunt: a caller who only has new receipt figures would also rewrite the opening price and every other price on the row. Working group by group keeps the effect limited to what the caller actually supplied, and passing quantity and money together means neither can be left over from an earlier state.

A turnover of zero needs a decision. The division must not run, because decimal division by zero throws. The account screen's own guard skips the assignment, which leaves the price at whatever it was. On a new row that is 0. On a row that already holds a price of 2, skipping would leave 2 standing beside a quantity of 0, which is precisely the mismatch I am trying to avoid. So I store 0 explicitly; for new rows that agrees with the guarded division.

Take a receipt of 4 units for 10 in money on a fresh row. Today, assigning InputNum and InputMoney leaves InputPrice at 0 until the caller also writes 10 / 4 into it. With SetInput(4, 10) the row holds 4, 10 and 2.5 in one step. For a zero case, SetInput(0, 0) on a row whose InputPrice is 2 leaves the price at 0, where assigning only the quantity and money today leaves it at 2.

A quantity of 0 with money other than 0 is odd but possible, as a pure value adjustment. I store the money as given and set the price to 0, since rejecting it would be a new rule that the properties do not impose. Negative figures need nothing special either: a correction of -3 units for -30 divides to 10, which is the price one expects, and mixed signs simply yield a negative price that reflects the input.

I leave the quotient unrounded. Ten in money over 3 units gives the full decimal precision of 3.33 recurring, just as a caller dividing by hand gets. Picking a number of places here would mean guessing at the precision of the stored column, and the save path probably settles that already. A caller who wants a rounded price can still assign the price property afterwards.

There is one failure left: a huge money value over a small fractional quantity can exceed the range of decimal and throw an OverflowException. If the quantity and money were stored before the division, the row would end up with two new figures and one old one. I therefore work out the price first and assign afterwards, so a failed call leaves all three values alone. It costs a local variable in each method, which is cheap for that guarantee.

Everything is written through the public properties rather than the backing fields. That keeps IsChange behaving as it does for any other assignment: a successful call marks the row as changed, even when the figures are identical to those already held. The division itself lives in one private static helper, so the zero rule exists once and the seven methods cannot drift apart on it.

The names follow the property prefixes as they stand, which brings one irregularity along: the exchange return group uses ExchangeOutPutNum and ExchangeOutPutMoney but ExchangeOutPrice. I name the method after the first two and mention the shorter price name in its comment, because renaming a public property would break callers. The header sentence claiming every amount is stored exactly as assigned also has to be reworded, since it now holds only for the properties.

A test should pin each group separately, with different figures per group, because the likely mistake in seven similar methods is a crossed field. For each one I would check the three stored values and that the other groups stay untouched. Beyond that: zero quantity over an existing price gives 0, a row created with an ItemID reports IsChange after a call, an overflowing division leaves the old figures in place, and a price assigned directly through its property is still kept as written.

@@ -5,7 +5,9 @@
  * IsNewData/IsChange state, so callers can tell a new row from a loaded one and an edited row from
  * an untouched one. UpdateRedundanceData fills the R_ fields, and MeterialTypeID, by loading the
  * account, material and logic depot records through the matching OpenOne lookups. No totals are
- * computed here; every amount is stored exactly as it is assigned.
+ * computed here. An amount assigned through its property is stored exactly as it is assigned; the
+ * Set methods (SetInput, SetExit and so on) take the quantity and money of one group together and
+ * also store the unit price that follows from them.
  */
 using System;
 
@@ -164,6 +166,38 @@
                 IsChange = true;
             }
         }
+
+        /// <summary>
+        /// 同时写入本月入库数量和金额，并计算入库单价
+        /// </summary>
+        /// <param name="num">本月入库数量</param>
+        /// <param name="money">本月入库金额</param>
+        public void SetInput(decimal num, decimal money)
+        {
+            // The price is worked out before anything is stored, so a division that overflows
+            // leaves all three values as they were. The other Set methods keep the same order.
+            decimal price = CalculatePrice(num, money);
+            this.InputNum = num;
+            this.InputMoney = money;
+            this.InputPrice = price;
+        }
+
+        /// <summary>
+        /// 由数量和金额计算单价，数量为0时单价为0
+        /// </summary>
+        /// <param name="num">数量</param>
+        /// <param name="money">金额</param>
+        private static decimal CalculatePrice(decimal num, decimal money)
+        {
+            // Without a quantity there is no unit price, and 0 is also what a new row holds.
+            // The quotient is returned unrounded.
+            if (num == 0)
+            {
+                return 0;
+            }
+            return money / num;
+        }
+
         private decimal _ExchangeInputNum;
         /// <summary>
         /// 本月回库数量
@@ -206,6 +240,19 @@
             }
         }
 
+        /// <summary>
+        /// 同时写入本月回库数量和金额，并计算回库单价
+        /// </summary>
+        /// <param name="num">本月回库数量</param>
+        /// <param name="money">本月回库金额</param>
+        public void SetExchangeInput(decimal num, decimal money)
+        {
+            decimal price = CalculatePrice(num, money);
+            this.ExchangeInputNum = num;
+            this.ExchangeInputMoney = money;
+            this.ExchangeInputPrice = price;
+        }
+
         private decimal _ExchangeOutPutNum;
         /// <summary>
         /// 本月退库数量
@@ -246,6 +293,20 @@
                 _ExchangeOutPrice = value;
                 IsChange = true;
             }
+        }
+
+        /// <summary>
+        /// 同时写入本月退库数量和金额，并计算退库单价
+        /// </summary>
+        /// <param name="num">本月退库数量</param>
+        /// <param name="money">本月退库金额</param>
+        public void SetExchangeOutPut(decimal num, decimal money)
+        {
+            decimal price = CalculatePrice(num, money);
+            this.ExchangeOutPutNum = num;
+            this.ExchangeOutPutMoney = money;
+            // The price property of this group is named ExchangeOutPrice, without "Put".
+            this.ExchangeOutPrice = price;
         }
 
         /// <summary>
@@ -294,6 +355,21 @@
             }
         }
 
+        /// <summary>
+        /// 同时写入月初结存数量和金额，并计算结存单价
+        /// </summary>
+        /// <param name="num">月初结存数量</param>
+        /// <param name="money">月初结存金额</param>
+        public void SetStore(decimal num, decimal money)
+        {
+            // Only the opening price is derived; the opening quantity and money still come from
+            // the caller.
+            decimal price = CalculatePrice(num, money);
+            this.StoreNum = num;
+            this.StoreMoney = money;
+            this.StorePrice = price;
+        }
+
         private decimal _ExitNum;
         /// <summary>
         /// 本月出库数量
@@ -336,6 +412,19 @@
             }
         }
 
+        /// <summary>
+        /// 同时写入本月出库数量和金额，并计算出库单价
+        /// </summary>
+        /// <param name="num">本月出库数量</param>
+        /// <param name="money">本月出库金额</param>
+        public void SetExit(decimal num, decimal money)
+        {
+            decimal price = CalculatePrice(num, money);
+            this.ExitNum = num;
+            this.ExitMoney = money;
+            this.ExitPrice = price;
+        }
+
         private decimal _UseNum;
         /// <summary>
         /// 本月领用数量
@@ -377,6 +466,20 @@
                 IsChange = true;
             }
         }
+
+        /// <summary>
+        /// 同时写入本月领用数量和金额，并计算领用单价
+        /// </summary>
+        /// <param name="num">本月领用数量</param>
+        /// <param name="money">本月领用金额</param>
+        public void SetUse(decimal num, decimal money)
+        {
+            decimal price = CalculatePrice(num, money);
+            this.UseNum = num;
+            this.UseMoney = money;
+            this.UsePrice = price;
+        }
+
         private decimal _WearNum;
         /// <summary>
         /// 本月报废数量
@@ -417,6 +520,19 @@
                 _WearPrice = value;
                 IsChange = true;
             }
+        }
+
+        /// <summary>
+        /// 同时写入本月报废数量和金额，并计算报废单价
+        /// </summary>
+        /// <param name="num">本月报废数量</param>
+        /// <param name="money">本月报废金额</param>
+        public void SetWear(decimal num, decimal money)
+        {
+            decimal price = CalculatePrice(num, money);
+            this.WearNum = num;
+            this.WearMoney = money;
+            this.WearPrice = price;
         }
 
         /// <summary>
